Opening the preset dialog can wipe preset names. When the preset file has fewer than ten sections, the headers of slots 9 to 32 are all blanked and the file is saved, even where a slot already held a name. Files that reach ten sections in some other way are not completed at all, although slots may be missing. Opening the dialog should keep every stored header, and any file that lacks one of the 32 slots should end up with that slot present and empty. A complete file should not be rewritten.

The fault sits in two cooperating places. `LoadPreset_Load` decides whether a preset file needs more slots by comparing `sections.Length` with ten, and `ExtendPresets` then writes an empty `PresetHeader` into sections 9 to 32 without asking whether any of them is already there. The first is a guess about the file's content, and the second acts on that guess as if it were certain.

The guess fits one familiar kind of file, the one with `Common` and slots 1 to 8, which has nine sections. There the sections 9 to 32 really are absent, and filling them with empty headers costs nothing. Nothing in the condition ties it to that layout, though. Any file with nine sections or fewer passes, whichever sections those are, and the comment on `ExtendPresets` itself says that a header already stored in those sections becomes empty.

Take a file with `Common`, slots 1, 2 and 3, and slot 12 whose header is "Night". That makes five sections, so `sections.Length<10` is true and `ExtendPresets` runs. It calls `AddSetting` for "12" with an empty string, which replaces "Night", and then `SaveSettings` puts the loss on disk. The user has only opened a dialog to pick a preset, and the name is gone. Whatever else section 12 holds is probably still there, but nothing in the header identifies it any more.

The count also fails in the other direction. A file with `Common`, slots 1 to 8 and one further section called, say, "Extra" has ten sections. Ten is not below ten, so nothing is extended and slots 9 to 32 stay missing from the file. The number of sections simply doesn't say which slots exist, so I want the decision to look at the slot names.

So I add a small private check, `LacksSlots`, that walks 1 to 32 and returns true as soon as one number has no matching entry in the list from `AllSections`. Other names such as `Common` are ignored because the check only searches for slot numbers. In the "Night" file it stops at 4, in the "Extra" file it stops at 9, and in both cases the extension runs. For a file holding all 32 slots it returns false, and the load path doesn't reach `ExtendPresets` or its save.

`ExtendPresets` then has to be careful about what it touches. It receives the section list together with the parser and treats a header as stored when the section is present and its `PresetHeader` is not empty. Only slots failing that test get an empty key. With the "Night" file, slot 12 passes and keeps its text, while 4 to 11 and 13 to 32 are added empty. Slots 1, 2 and 3 keep whatever headers they have.

I considered correcting only the threshold, or only guarding the writes. A different number would still confuse counting with knowing, since any count can be reached with the wrong sections. Guarding the writes alone would save the names but leave the ten-section file incomplete. The two halves belong together: the load path asks whether something is missing, and the extension fills exactly what is missing.

The order of the two tests inside `ExtendPresets` matters. I don't want to depend on what `GetSetting` does for a section that isn't there, which still has to be checked in the parser. Testing the section name first means the lookup is never made for an absent section. For a section that exists but has no `PresetHeader`, I expect null or an empty string, and `string.IsNullOrEmpty` accepts both. That keeps today's behaviour for such a section in the 9 to 32 range when the extension runs: it receives an empty header.

The range has to start at 1 now instead of 9. If the check covered all 32 slots while the extension still began at 9, a file without slot 3 would be judged incomplete each time the dialog opens, and it would be saved again each time without ever being repaired. With the same bounds in both loops, one pass adds every absent slot, and the next load should find nothing to do. A file with only `Common` also gains slots 1 to 8, which the present code leaves out.

There is one visible consequence: some files that are only read today will be written once when the dialog opens, namely those with ten or more sections and a gap among the slots. I think that is right, because the opening comment already promises 32 empty slots for a new file, and an older file should end in the same state. The keys have the same name and the same empty value that `ExtendPresets` writes now, so the file format does not move.

The change relies on `AllSections` returning bare names such as "12", which is what the comment about looking up "7" suggests for the slot sections. I would confirm that in the parser, since decorated names would make every slot appear absent. The comments also need to follow: the opening summary speaks of fewer than ten sections, the one above `ExtendPresets` announces the overwriting, and the one in the load path explains the nine-section count. All three would be false afterwards.

A test should pin down the saved file rather than the look of the form. The "Night" file should still give "Night" for slot 12 after loading, with every other absent slot present and empty. The "Extra" file should gain 9 to 32 and keep its extra section. The nine-section layout should come out as it does today when its headers are filled, and a file with all 32 slots should keep its exact bytes after the dialog opens.

@@ -2,7 +2,8 @@
  * Shows the 32 preset slots of a preset file in a list and reports which one the user picked. The
  * caller sets LangFile and PresetFile before showing the form. On Load the captions come from the
  * language file, then the preset file is read. A missing file is created with 32 empty slots, and
- * a file with fewer than ten sections is extended. Each row shows a two-digit slot number and that
+ * a file that lacks any of the 32 slots gets the missing ones, also empty, while the headers
+ * already stored in it are kept. Each row shows a two-digit slot number and that
  * slot's PresetHeader text. After the form closes, Ret is "ok" with the 1-based slot in Selected,
  * or "cancel".
  */
@@ -81,37 +82,22 @@
         }
 
         /// <summary>
-        /// Adds empty PresetHeader keys for sections 9 to 32 and writes the file back; since
-        /// AddSetting replaces an existing key, any header already stored in those sections becomes
-        /// empty.
-        /// </summary>
-        private void ExtendPresets(IniParser ini)
-        {
-           ini.AddSetting("9", "PresetHeader","");
-           ini.AddSetting("10", "PresetHeader", "");
-           ini.AddSetting("11", "PresetHeader", "");
-           ini.AddSetting("12", "PresetHeader", "");
-           ini.AddSetting("13", "PresetHeader", "");
-           ini.AddSetting("14", "PresetHeader", "");
-           ini.AddSetting("15", "PresetHeader", "");
-           ini.AddSetting("16", "PresetHeader", "");
-           ini.AddSetting("17", "PresetHeader", "");
-           ini.AddSetting("18", "PresetHeader", "");
-           ini.AddSetting("19", "PresetHeader", "");
-           ini.AddSetting("20", "PresetHeader", "");
-           ini.AddSetting("21", "PresetHeader", "");
-           ini.AddSetting("22", "PresetHeader", "");
-           ini.AddSetting("23", "PresetHeader", "");
-           ini.AddSetting("24", "PresetHeader", "");
-           ini.AddSetting("25", "PresetHeader", "");
-           ini.AddSetting("26", "PresetHeader", "");
-           ini.AddSetting("27", "PresetHeader", "");
-           ini.AddSetting("28", "PresetHeader", "");
-           ini.AddSetting("29", "PresetHeader", "");
-           ini.AddSetting("30", "PresetHeader", "");
-           ini.AddSetting("31", "PresetHeader", "");
-           ini.AddSetting("32", "PresetHeader", "");
-           ini.SaveSettings();
+        /// Adds an empty PresetHeader key to each of the slots 1 to 32 that has no header yet and
+        /// writes the file back. AddSetting replaces an existing key, so slots with a stored header
+        /// are skipped and keep it. The sections argument is the current AllSections result.
+        /// </summary>
+        private void ExtendPresets(IniParser ini, string[] sections)
+        {
+            for (int i = 1; i < 33; ++i)
+            {
+                string slot = i.ToString();
+                // The section test comes first, so a header is only read from a section that
+                // exists.
+                bool stored = Array.IndexOf(sections, slot) >= 0
+                    && !string.IsNullOrEmpty(ini.GetSetting(slot, "PresetHeader"));
+                if (!stored) ini.AddSetting(slot, "PresetHeader", "");
+            }
+            ini.SaveSettings();
         }
 
         private void LoadPreset_Load(object sender, EventArgs e)
@@ -136,9 +122,10 @@
             {
                 IniParser ini = new IniParser(_presetfile);
                 string[] sections = ini.AllSections();
-                // AllSections counts only sections that hold keys: a file with Common and slots 1
-                // to 8 has nine, below ten, so slots 9 to 32 are added.
-                if (sections.Length<10) ExtendPresets(ini);
+                // AllSections lists only sections that hold keys. The slot names decide, not the
+                // number of sections: a file with Common and slots 1 to 8 lacks slots 9 to 32, so
+                // those are added, while a complete file is not written.
+                if (LacksSlots(sections)) ExtendPresets(ini, sections);
                 sections = ini.AllSections();
                 // Slots 1 to 32: the number column is padded to two digits (7 shows as "07") while
                 // the lookup uses the bare section name "7".
@@ -172,6 +159,19 @@
             // A double-click presses OK only when it is enabled, that is when the selected slot
             // has a description.
             listView1.MouseDoubleClick +=new MouseEventHandler(listView1_MouseDoubleClick);
+        }
+
+        /// <summary>
+        /// True when at least one of the slots 1 to 32 is not among the given section names; other
+        /// sections, such as Common, are ignored.
+        /// </summary>
+        private bool LacksSlots(string[] sections)
+        {
+            for (int i = 1; i < 33; ++i)
+            {
+                if (Array.IndexOf(sections, i.ToString()) < 0) return true;
+            }
+            return false;
         }
 
         private void listView1_MouseDoubleClick(object sender, MouseEventArgs e)
